The hex helpers only produce one unbroken run of digits, so a 6-byte SMART raw value comes out as a twelve-character block that is hard to read in a log or on screen. Whoever wants readable byte groups today has to split the string again themselves. Both the normal-order and the reversed (little-endian) formatting should be able to put a chosen separator, such as a space or a dash, between bytes. Existing calls must keep giving exactly the same compact strings, because some are parsed straight back into numbers.

Right now `ToHexString` and `LittleEndianToHexString` each walk the byte array and append `bytes[i].ToString("X2")` to a `StringBuilder`. The first goes from index 0 upward and the second from the last index down. Both produce only a dense run of uppercase digit pairs. A null array gives the empty string. Nothing can be placed between the pairs, so anyone who wants "0A FF" instead of "0AFF" has to cut the result into two-character chunks afterwards. That works, but it repeats knowledge of the "X2" width outside the helper that owns it.

The compact form cannot simply change. The overview page feeds the result of `LittleEndianToHexString(item.RawValue)` straight into a hex-string-to-integer parser. A space or dash in there would probably break that parsing. So the existing single-argument calls must keep returning exactly what they return today, and the separator is opt-in.

I want an overload for each method that takes a `string separator`, and I want the existing one-argument signature to forward to it with `string.Empty`. An optional parameter on the existing method would also compile for every current call site. It would change the method's signature, though, and any method-group use or separately built binary that binds to `ToHexString(byte[])` would no longer match. Explicit overloads keep the old signature exactly as it is and cost only a few lines.

The separator goes only between bytes. There is nothing before the first pair and nothing after the last, so there is no trailing separator to trim. In the forward loop, the condition is that `i > 0`. In the reversed loop, the first byte written is the one at `bytes.Length - 1`, so the condition is `i < bytes.Length - 1`. Getting that index right is the main thing to check. A null separator is treated like an empty one through `string.IsNullOrEmpty`, so passing null never throws and just gives the compact form. Multi-character separators such as ", " are appended as they are.

There are other edge cases. A null array still gives the empty string, because the whole loop stays inside the existing `bytes != null` check. An empty array gives the empty string, since the loop never runs. A single byte gives just its two digits, with no separator at all, because neither condition is ever true for the only index.

Two examples show the behaviour. Take {0x0A, 0xFF}. Today `ToHexString` gives "0AFF" and `LittleEndianToHexString` gives "FF0A". With the new lines, the one-argument calls still give "0AFF" and "FF0A". Calling `ToHexString(bytes, " ")` gives "0A FF", and `LittleEndianToHexString(bytes, "-")` gives "FF-0A". Now take a 3-byte {0x01, 0x02, 0x03} with ":". Forward order gives "01:02:03". Reversed order gives "03:02:01", with exactly two separators and none at either end.

The comments inside the loops currently state only the compact examples. I'll extend them so they describe the separator and where it goes, and they stay true for the no-separator case. Each new overload gets a summary and param tags in the same style as the existing XML comments, including a note on how null is handled. No other method in the class is touched, and nothing needs a new `using`, since `string.IsNullOrEmpty` and `StringBuilder` are already available.

A test should pin down several things. The one-argument forms must return identical strings for null, empty, single-byte and multi-byte input. The separator must appear exactly `bytes.Length - 1` times in both directions. Null and empty separators must give the compact form. The reversed form with a separator must still read the bytes from last to first.

@@ -59,6 +59,14 @@
         /// <param name="bytes">16進位制 位元組</param>
         public static string ToHexString(byte[] bytes)
         {
+            return ToHexString(bytes, string.Empty);
+        }
+
+        /// <summary>解析 16進位制 內容，位元組之間插入分隔字串</summary>
+        /// <param name="bytes">16進位制 位元組</param>
+        /// <param name="separator">位元組之間的分隔字串，null 視為空字串</param>
+        public static string ToHexString(byte[] bytes, string separator)
+        {
             // 預設為空字串
             string hexString = string.Empty;
 
@@ -70,8 +78,13 @@
 
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    // X2 gives two uppercase digits per byte, so {0x0A, 0xFF} becomes "0AFF". A
-                    // null array gives an empty string.
+                    // X2 gives two uppercase digits per byte, so {0x0A, 0xFF} becomes "0AFF", or
+                    // "0A FF" with a " " separator. The separator only goes between bytes, never
+                    // before the first or after the last. A null array gives an empty string.
+                    if (i > 0 && !string.IsNullOrEmpty(separator))
+                    {
+                        strB.Append(separator);
+                    }
                     strB.Append(bytes[i].ToString("X2"));
                 }
 
@@ -83,6 +96,14 @@
 
         public static string LittleEndianToHexString(byte[] bytes)
         {
+            return LittleEndianToHexString(bytes, string.Empty);
+        }
+
+        /// <summary>由後往前解析 16進位制 內容，位元組之間插入分隔字串</summary>
+        /// <param name="bytes">16進位制 位元組</param>
+        /// <param name="separator">位元組之間的分隔字串，null 視為空字串</param>
+        public static string LittleEndianToHexString(byte[] bytes, string separator)
+        {
             // 預設為空字串
             string hexString = string.Empty;
 
@@ -93,9 +114,13 @@
                 StringBuilder strB = new StringBuilder();
 
                 // Same as ToHexString but reads the bytes from last to first, so {0x0A, 0xFF}
-                // becomes "FF0A".
+                // becomes "FF0A", or "FF 0A" with a " " separator between bytes.
                 for (int i = bytes.Length - 1; i >= 0; i--)
                 {
+                    if (i < bytes.Length - 1 && !string.IsNullOrEmpty(separator))
+                    {
+                        strB.Append(separator);
+                    }
                     strB.Append(bytes[i].ToString("X2"));
                 }
 
